When a FileInstance holds the same schema in two properties, replacing one of them breaks the other. After analysis sets MinimalSchema to the current Schema and then gives Schema a new object, the schema still held by MinimalSchema has a null ParentFileInstance. Options and TransformedOptions have the same problem when they share one object. A schema or options object should keep pointing to its file instance for as long as any property of that instance holds it, and lose the link once the last one lets go. Property change notifications should stay as they are.

FileInstance has three schema properties, Schema, MinimalSchema and OriginalSchema, and two options properties, Options and TransformedOptions. All five setters do the same job by hand: if the backing field is filled, set that object's ParentFileInstance to null, store the new value, and if that is not null, point its ParentFileInstance at this instance. Each setter looks only at its own field.

That is sound only if every object sits in exactly one property. The class comment states the intent, that an object points back to the instance that currently holds it, but the setters treat leaving one property as leaving the instance. Those are different events as soon as two properties share an object.

Sharing is not hypothetical. The analysis helper assigns fileInstance.Schema to fileInstance.MinimalSchema, stores a copy in OriginalSchema, and then sets Schema to the result of GetLessRestrictiveSchema. Between the first and the last of those assignments, Schema and MinimalSchema are one and the same object, and the last assignment is exactly the one that goes wrong.

Take a schema S in Schema, with its link on this instance. MinimalSchema = S stores S a second time and sets the link to this instance again, which is harmless. Then Schema = L runs the present setter: _Schema is S and not null, so S.ParentFileInstance becomes null, _Schema becomes L, and L gets its link. MinimalSchema still returns S, but S now claims to belong to no file. Anything that climbs from the minimal schema to its file, during later calculations for instance, probably finds nothing there.

The options pair has the same shape. If X is in both Options and TransformedOptions and Options is then set to Y, X loses its link while TransformedOptions still holds it. I cannot say that the loading job ever passes one object for both, but the setters permit it, and leaving that half alone would keep the same trap in place for the next caller.

The rule I want is simple: the outgoing object loses its link only when the property being set is the last one on this instance that holds it. To decide that, a setter has to know about its neighbours, so the decision belongs in one shared place per kind of object. ReplaceSchema and ReplaceOptions take the backing field by reference along with the new value, and each of the five setters hands its field over.

The obvious alternative is to extend the condition inside each setter, so that Schema checks MinimalSchema and OriginalSchema, MinimalSchema checks the other two, and so on. That works, but it spreads one rule over five slightly different conditions, and a further schema property would mean revisiting all of them. Another option is to have the analysis helper hand MinimalSchema a copy. That would cure only one caller, and it would change which object callers receive from MinimalSchema, so I leave the helper alone.

I also want to keep the order of events inside a setter: detach first, then store, then attach. ParentFileInstance probably raises its own change notification, and a listener might read the instance at that moment. Because the field still holds the outgoing object when the check runs, that object always counts itself once. The condition is therefore a count of exactly one, not zero, which is easy to misread, so the code needs a comment saying why.

The count has to be by reference. The link lives on a particular object, and two schemas or options with equal contents are still two objects with two links. If the options types define value equality, which is likely, an Equals comparison could take an equal but separate object for a second holder and leave a stale link on the one that has gone. ReferenceEquals avoids that whatever the types define.

With the new setters the first example runs differently. At Schema = L, S is counted in Schema and in MinimalSchema, giving 2, so its link stays; L is stored and linked. If MinimalSchema is later set to null, S is counted once, its link becomes null, and the field is emptied. The copy in OriginalSchema is a separate object throughout and never enters the count for S. For options, X in both properties counts 2 when Options becomes Y, so TransformedOptions still holds an X that points here.

The ordinary case does not move. An object held in a single property counts 1, so replacing it clears its link just as now. A null field skips the detaching, and a null value skips the attaching. The early return that precedes each of these blocks stays, and so does every RaisePropertyChanged call after them, including the extra one for IsFixedWidth when Options changes. Nothing about what a bound view hears from FileInstance is different.

One neighbouring situation stays out of scope. If a schema is given to a second FileInstance while the first still holds it, and the first then replaces it, the first still clears a link that by then points at the second. Deciding that properly means looking at where the link currently points, which is a question of ownership between instances and not of sharing within one. The class comment should be worded so that it does not promise more than this, and it needs rewriting anyway, since it says that every setter detaches the old object.

The difference a caller can notice is that a replaced object that is still held elsewhere on the instance keeps its ParentFileInstance instead of getting null. I find it hard to imagine code that relies on the null, but a quick search for places that test ParentFileInstance for null is still worth doing. If parent links carry change tracking upwards, edits to the minimal schema will probably start to reach the file instance after analysis, which is the behaviour the link exists for.

Tests should pin the sequence from the analysis helper: put S in Schema and MinimalSchema, replace Schema, and check that S still points to the instance, then clear MinimalSchema and check that the link is null. The same sequence should run in the opposite order, clearing MinimalSchema first, and with OriginalSchema as the remaining holder. Options and TransformedOptions need the equivalent pair. A single-holder case belongs there too, so that nobody later cures a missing link by never detaching at all, and so does a check with two equal but separate options objects, which guards the comparison by reference.

@@ -8,9 +8,11 @@
 namespace PelneRex.Resonance.Process.DataIntake.FileDefinition
 {
     /// <summary>
-    /// One concrete file within a data project. Each schema or options setter detaches the old
-    /// object's ParentFileInstance link and attaches the new one, so an object points back only to
-    /// the instance that currently holds it.
+    /// One concrete file within a data project. The same schema may sit in more than one schema
+    /// property at a time, and the same options in both options properties. Each setter attaches the
+    /// ParentFileInstance link of the new object, and detaches the old object only when no other
+    /// property of this instance still holds it. Unless another instance takes an object over, it
+    /// therefore points back to this instance until the last property lets go of it.
     /// </summary>
     public class FileInstance : SerializorBase
     {
@@ -90,15 +92,7 @@
                     return;
                 }
 
-                if(_Schema != null)
-                {
-                    _Schema.ParentFileInstance = null;
-                }
-                _Schema = value;
-                if (_Schema != null)
-                {
-                    _Schema.ParentFileInstance = this;
-                }
+                ReplaceSchema(ref _Schema, value);
                 RaisePropertyChanged("Schema");
             }
         }
@@ -123,15 +117,7 @@
                     return;
                 }
 
-                if (_MinimalSchema != null)
-                {
-                    _MinimalSchema.ParentFileInstance = null;
-                }
-                _MinimalSchema = value;
-                if (_MinimalSchema != null)
-                {
-                    _MinimalSchema.ParentFileInstance = this;
-                }
+                ReplaceSchema(ref _MinimalSchema, value);
 
                 RaisePropertyChanged("MinimalSchema");
             }
@@ -154,15 +140,7 @@
                 {
                     return;
                 }
-                if (_Options != null)
-                {
-                    _Options.ParentFileInstance = null;
-                }
-                _Options = value;
-                if (_Options != null)
-                {
-                    _Options.ParentFileInstance = this;
-                }
+                ReplaceOptions(ref _Options, value);
                 RaisePropertyChanged("Options");
                 // IsFixedWidth depends on Options, so it must be raised too or bound views would
                 // show the old file type.
@@ -188,15 +166,7 @@
                 {
                     return;
                 }
-                if (_TransformedOptions != null)
-                {
-                    _TransformedOptions.ParentFileInstance = null;
-                }
-                _TransformedOptions = value;
-                if (_TransformedOptions != null)
-                {
-                    _TransformedOptions.ParentFileInstance = this;
-                }
+                ReplaceOptions(ref _TransformedOptions, value);
                 RaisePropertyChanged("TransformedOptions");
             }
         }
@@ -222,15 +192,7 @@
                 {
                     return;
                 }
-                if (_OriginalSchema != null)
-                {
-                    _OriginalSchema.ParentFileInstance = null;
-                }
-                _OriginalSchema = value;
-                if (_OriginalSchema != null)
-                {
-                    _OriginalSchema.ParentFileInstance = this;
-                }
+                ReplaceSchema(ref _OriginalSchema, value);
                 RaisePropertyChanged("OriginalSchema");
             }
         }
@@ -280,6 +242,68 @@
                 }
                 return issues;
             }
+        }
+
+        /// <summary>
+        /// Puts a schema into one of the schema properties and keeps the ParentFileInstance links right.
+        /// Analysis keeps one schema in both Schema and MinimalSchema for a while, so the schema that leaves
+        /// a property is detached only when no other schema property of this instance holds it.
+        /// </summary>
+        /// <param name="slot">Backing field of the property that is being set.</param>
+        /// <param name="newSchema">Schema to hold from now on, or null to empty the property.</param>
+        private void ReplaceSchema(ref FileSchema slot, FileSchema newSchema)
+        {
+            // The slot still holds the old schema here and counts as one holder, so a count of one
+            // means that no other property keeps it.
+            if (slot != null && CountSchemaHolders(slot) == 1)
+            {
+                slot.ParentFileInstance = null;
+            }
+            slot = newSchema;
+            if (slot != null)
+            {
+                slot.ParentFileInstance = this;
+            }
+        }
+
+        /// <summary>
+        /// Counts the schema properties of this instance that hold exactly the given object.
+        /// Compares by reference, since the ParentFileInstance link belongs to the single object.
+        /// </summary>
+        private int CountSchemaHolders(FileSchema schema)
+        {
+            var slots = new[] { _Schema, _MinimalSchema, _OriginalSchema };
+            return slots.Count(held => ReferenceEquals(held, schema));
+        }
+
+        /// <summary>
+        /// Puts options into one of the options properties and keeps the ParentFileInstance links right.
+        /// Options that leave one property are detached only when the other one does not hold them.
+        /// </summary>
+        /// <param name="slot">Backing field of the property that is being set.</param>
+        /// <param name="newOptions">Options to hold from now on, or null to empty the property.</param>
+        private void ReplaceOptions(ref IFileOptions slot, IFileOptions newOptions)
+        {
+            // As in ReplaceSchema, the slot itself is still one of the holders at this point.
+            if (slot != null && CountOptionsHolders(slot) == 1)
+            {
+                slot.ParentFileInstance = null;
+            }
+            slot = newOptions;
+            if (slot != null)
+            {
+                slot.ParentFileInstance = this;
+            }
+        }
+
+        /// <summary>
+        /// Counts the options properties of this instance that hold exactly the given object.
+        /// Options with equal settings are still separate objects, so they do not count.
+        /// </summary>
+        private int CountOptionsHolders(IFileOptions options)
+        {
+            var slots = new[] { _Options, _TransformedOptions };
+            return slots.Count(held => ReferenceEquals(held, options));
         }
 
         /// <summary>
